When the image database fails to start, the exceptions give almost nothing to act on. A missing file is reported without its path. The exceptions for a failed open carry no underlying cause. "Repair not attempted" is also reported when a repair was in fact run and failed or threw.

Separately, a connection whose open fails is never disposed, so it keeps counting against the connection limit. A wrapper built with a null argument can also throw from its finalizer.

Start failures should name the database, state the real repair outcome and keep the original error. Failed connections should be cleaned up.

Start has three ways to fail, and each one hides information the caller needs. The missing-file branch throws a plain Exception with the text "Database file missing." and no path. That text is the same for both connection modes, even though the two modes interpret mDBPath differently. The two throws after a failed open also carry only fixed text. They have no inner exception and no path, so the real SqlException ends up only on the console.

The main reason the cause is lost is TryOpen. It catches everything, writes e.Message to the console and returns a bare bool, so Start has nothing to attach. Because TryOpen is private, I can give it an out Exception parameter. It sets that parameter to null on success and to the caught exception on failure.

When the open reaches a state other than Open, TryOpen currently throws "Connection state is not opened" and catches it itself. I make that message report the actual conn.State. The log line now has a space after "Failed to open database.", so the message no longer runs into the period.

VerifyAndRepair has a similar problem. It returns false in three different situations. In the first, conn.Database is empty and nothing is tried. In the second, Helper.LocalDbMaintenanceHelper.RepairDatabase runs and returns false. In the third, something throws and the empty catch swallows it. Start maps all three to "Repair not attempted.", which is wrong for the last two. That misleads whoever reads the message, because it suggests the repair path was never reached. I give VerifyAndRepair two out parameters: a sentence describing the outcome, and the exception if one was thrown. The catch now records the error and logs it instead of discarding it. If the exception comes from reading conn.Database itself, no name was obtained and no repair ran, and the outcome sentence says so.

With both helpers reporting, Start can build messages that keep the existing prefix and add the path and the cause. After a failed reopen the message reads "Failed to open database '<path>'. Repair attempted but unsuccessful: <reopen message>", with the reopen exception as inner. When the repair did not succeed, the message combines the repair outcome with the original open error. The inner exception is the repair exception if there was one, and otherwise the open exception.

I keep System.Exception as the type for these two throws so that callers who catch it see no difference apart from richer text. For the missing file I use FileNotFoundException with the path as FileName. It derives from Exception, so any existing catch still matches. It lives in System.IO, which the file already imports.

Here is an example. Take the AttachedFile mode with mDBPath set to C:\Data\x.mdf. If that file does not exist, Start now throws FileNotFoundException "Database file missing: C:\Data\x.mdf" instead of "Database file missing.". If the file exists but the open fails, the outcome depends on conn.Database. That connection string has AttachDbFilename and no Initial Catalog, so conn.Database is probably empty. The old result is "Failed to open database. Repair not attempted.". The new result is "Failed to open database 'C:\Data\x.mdf'. Repair not attempted because the connection reports no database name. Open error: " followed by the SqlException text, which is also attached as the inner exception.

In InitialCatalog mode the name is present. If RepairDatabase returns false, the old message wrongly said the repair was not attempted. The new one says the repair of that database was attempted and reported failure.

The second weakness is in SharedConnection. Use and Use_My both take a connection from SqlSystemConnections.NewConnection, set the connection string and call Open. If Open throws, the factory connection is never handed back. The existing comment notes that mCtr stays 0 in that case, so the next Use creates yet another connection. The failed one stays in the factory's lists and counts against the limit that OpenConnection's summary warns about.

I move the create-and-open sequence into one private helper inside SharedConnection. On failure it logs, disposes the connection through SqlSystemConnections.DisposeConnection and rethrows the original exception with a bare throw. I rethrow rather than wrap because OpenConnection's callers presumably catch the provider's exception type today, and that should not change. If the dispose itself throws, I log it and swallow it so the real open error is not replaced.

In Use, I clear mDBConnection before opening. A failed open then leaves it null instead of pointing at a connection that Release has already disposed, and Dispose skips null. In Use_My a failed open leaves mDBConnection unchanged rather than overwriting it with a dead connection, and I state that in its summary.

The third weakness is in UserConnection. Its constructor throws a bare ArgumentException with no parameter name or message when given null. More seriously, the object still gets finalized in that case, and the finalizer calls mShared.Release() while mShared is null. The resulting NullReferenceException on the finalizer thread ends the process. I make the constructor throw ArgumentNullException for "shared" with a message; that type derives from ArgumentException, so existing catches still hold. The finalizer returns early when mShared is null and wraps Release in a catch that logs, since no exception may escape a finalizer.

When the constructor fails inside Use, mShared is set and mCtr is still 0. The finalizer's Release is then a no-op, as Release already ignores a zero count.

I considered having TryOpen rethrow instead of returning false. However, Start relies on the bool to decide whether to attempt a repair, and CanOpenConnectionInNewThread follows the same catch-and-log pattern on purpose. Out parameters keep that control flow intact. I also considered a dedicated exception type for start failures, but that would add a public type for something a message and an inner exception already cover. OpenConnection, Stop and the probe thread keep their current behaviour, and the comments near each changed place are updated so they no longer describe the old messages or the leak.

Tests should pin down several behaviours. A missing path must produce FileNotFoundException whose FileName equals the path. A failed open with an empty database name must produce the "Repair not attempted because" text with the open error as InnerException. A repair that returns false must say it was attempted. A failing Open inside SharedConnection must dispose the connection through the factory and surface the original exception type. Finally, constructing UserConnection with null and forcing a garbage collection must not crash the process.

@@ -178,7 +178,7 @@
                 // This checks mDBPath in both connection modes.
                 if (!File.Exists(mDBPath))
                 {
-                    throw new Exception("Database file missing.");
+                    throw new FileNotFoundException("Database file missing: " + mDBPath, mDBPath);
                 }
 
                 // Verify connection is healthy
@@ -190,24 +190,36 @@
                     conn.ConnectionString = GetConnectionString();
 
                     // One repair and one further open are tried. Either failure throws and leaves
-                    // mIsStarted false, so the next Start repeats every check.
-                    if (!TryOpen(conn))
+                    // mIsStarted false, so the next Start repeats every check. The exception names
+                    // the database path, says what happened to the repair and carries the error
+                    // that caused the failure as its inner exception.
+                    Exception openError;
+                    if (!TryOpen(conn, out openError))
                     {
                         Console.WriteLine("Database corrupt or other connection error. Path: " + conn.ConnectionString);
-                        if (VerifyAndRepair(conn))
+                        string repairOutcome;
+                        Exception repairError;
+                        if (VerifyAndRepair(conn, out repairOutcome, out repairError))
                         {
-                            if (TryOpen(conn))
+                            Exception reopenError;
+                            if (TryOpen(conn, out reopenError))
                             {
                                 Console.WriteLine("Database repaired and opened");
                             }
                             else
                             {
-                                throw new Exception("Failed to open database. Repair attempted but unsuccessful");
+                                throw new Exception(
+                                    "Failed to open database '" + mDBPath + "'. Repair attempted but unsuccessful: " +
+                                    reopenError.Message,
+                                    reopenError);
                             }
                         }
                         else
                         {
-                            throw new Exception("Failed to open database. Repair not attempted.");
+                            throw new Exception(
+                                "Failed to open database '" + mDBPath + "'. " + repairOutcome +
+                                " Open error: " + openError.Message,
+                                repairError ?? openError);
                         }
                     }
 
@@ -316,47 +328,75 @@
 
         /// <summary>
         /// Every failure, including an open that does not reach the Open state, is logged and
-        /// returned as false rather than thrown.
-        /// </summary>
-        private bool TryOpen(IDbConnection conn)
+        /// returned as false rather than thrown. The failure is handed back in error, which is
+        /// null only when the open succeeds.
+        /// </summary>
+        private bool TryOpen(IDbConnection conn, out Exception error)
         {
             bool open = false;
+            error = null;
 
             try
             {
                 conn.Open();
                 if (conn.State != ConnectionState.Open)
                 {
-                    throw new Exception("Connection state is not opened");
+                    throw new InvalidOperationException("Connection state is " + conn.State + " after Open, not Open.");
                 }
 
                 open = true;
             }
             catch (Exception e)
             {
-                Console.WriteLine("Failed to open database." + e.Message);
+                error = e;
+                Console.WriteLine("Failed to open database. " + e.Message);
             }
 
             return open;
         }
 
-        private bool VerifyAndRepair(IDbConnection conn)
+        /// <summary>
+        /// Returns true only when the repair reports success. Otherwise outcome says whether the
+        /// repair was skipped, reported failure or threw, and error holds any exception thrown.
+        /// </summary>
+        private bool VerifyAndRepair(IDbConnection conn, out string outcome, out Exception error)
         {
             bool repaired = false;
+            string name = null;
+            outcome = null;
+            error = null;
 
             try
             {
                 // When the connection reports no database name, no repair is attempted and false
                 // is returned. Exceptions from the repair are also turned into false.
-                string name = conn.Database;
-                if (!string.IsNullOrEmpty(name))
+                name = conn.Database;
+                if (string.IsNullOrEmpty(name))
+                {
+                    outcome = "Repair not attempted because the connection reports no database name.";
+                }
+                else
                 {
                     repaired = Helper.LocalDbMaintenanceHelper.RepairDatabase(name);
-                }
-
-            }
-            catch
-            {
+                    if (!repaired)
+                    {
+                        outcome = "Repair of database '" + name + "' attempted but reported failure.";
+                    }
+                }
+
+            }
+            catch (Exception e)
+            {
+                error = e;
+                if (name == null)
+                {
+                    outcome = "Repair not attempted because the database name could not be read: " + e.Message;
+                }
+                else
+                {
+                    outcome = "Repair of database '" + name + "' failed with an error: " + e.Message;
+                }
+                Console.WriteLine("SqlConnectionHandler: " + outcome);
             }
             return repaired;
         }
@@ -410,10 +450,10 @@
                         {
                             // Release below disposes the connection instead of releasing it, so
                             // ReclaimConnection finds nothing and a new connection is opened here.
-                            mDBConnection = SqlSystemConnections.NewConnection();
-                            mDBConnection.ConnectionString = mConnectionString;
-                            // If Open throws, mCtr is not incremented and stays 0.
-                            mDBConnection.Open();
+                            // If Open throws, the failed connection is disposed, mDBConnection is
+                            // left null and mCtr is not incremented, so it stays 0.
+                            mDBConnection = null;
+                            mDBConnection = OpenNewConnection();
                         }
                     }
 
@@ -425,16 +465,43 @@
 
             /// <summary>
             /// Opens a new connection on every call and stores it in mDBConnection without changing
-            /// mCtr.
+            /// mCtr. A failed open is disposed and leaves mDBConnection unchanged.
             /// </summary>
             public IDbConnection Use_My()
             {
                 lock (mLock)
                 {
-                    mDBConnection = SqlSystemConnections.NewConnection();
-                    mDBConnection.ConnectionString = mConnectionString;
-                    mDBConnection.Open();
+                    mDBConnection = OpenNewConnection();
                     return mDBConnection;
+                }
+            }
+
+            /// <summary>
+            /// Creates and opens a connection from the factory. If setting the connection string
+            /// or opening fails, the connection is disposed through the factory so it does not
+            /// count against the connection limit, and the original exception is rethrown.
+            /// </summary>
+            private IDbConnection OpenNewConnection()
+            {
+                IDbConnection conn = SqlSystemConnections.NewConnection();
+                try
+                {
+                    conn.ConnectionString = mConnectionString;
+                    conn.Open();
+                    return conn;
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("SharedConnection: Failed to open connection: " + e.Message);
+                    try
+                    {
+                        SqlSystemConnections.DisposeConnection(conn);
+                    }
+                    catch (Exception disposeError)
+                    {
+                        Console.WriteLine("SharedConnection: Failed to dispose connection after failed open: " + disposeError.Message);
+                    }
+                    throw;
                 }
             }
 
@@ -485,9 +552,9 @@
 
             public UserConnection(SharedConnection shared)
             {
-                // A null shared connection throws, and Use then takes this wrapper's single
-                // reference.
-                mShared = shared ?? throw new ArgumentException();
+                // A null shared connection throws ArgumentNullException, and Use then takes this
+                // wrapper's single reference.
+                mShared = shared ?? throw new ArgumentNullException("shared", "A shared connection is required to create a user connection.");
                 Connection = mShared.Use();
             }
 
@@ -498,7 +565,20 @@
             ~UserConnection()
             {
                 Connection = null;
-                mShared.Release();
+                // mShared is null when the constructor threw for a null argument. An exception
+                // escaping a finalizer ends the process, so failures are logged instead.
+                if (mShared == null)
+                {
+                    return;
+                }
+                try
+                {
+                    mShared.Release();
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("UserConnection: Failed to release connection from finalizer: " + e.Message);
+                }
             }
 
             public void Dispose()
